In the checkout dialog, only cash has quick buttons, so charging the rest of a split sale to card or transfer means working out the figure and typing it. "Exacto" always writes the full total, even when card or transfer already covers part of it, and so overpays. After any quick button, Enter presses that button again instead of accepting.

Let the cashier complete any of the three methods with exactly what the other two leave uncovered, by mouse or keyboard, showing the amount beforehand. Offer nothing while another amount is unreadable. Enter should accept afterwards.

The dialog splits a fixed total across cash, card and transfer, but its help is lopsided. Above the labels there is a row of cash shortcuts: "Exacto" and four bill buttons. Card and transfer get a bare text box each. A customer who pays part in cash and the rest by card is an ordinary case, and it is the one where the cashier has to do a subtraction and type the result without a slip.

"Exacto" has a related flaw. Its action is SetEfectivo(_total), which ignores the other two boxes. With nothing else entered that is correct. Once card holds an amount, the word on the button no longer matches what it does: it brings the cash up to the whole total rather than to what is still due.

Take a total of 300 with 100 already typed in card. Today "Exacto" writes 300.00 in cash, so 400 is entered against 300 and the surplus 100 has to go back as change, since change comes only out of cash. With the new rule the cash box receives 200.00, which together with card makes exactly 300. If all three boxes are blank, "Exacto" still writes 300.00, so the common single-method sale is unaffected.

The other example is a sale of 300 with 150 in cash. Today the card box offers nothing and the cashier types 150. With the new behaviour, the button beside card, or F3, writes 150.00. Starting from three blank boxes, the same key writes 300.00 in card, which is the whole-sale-by-card case in one keystroke.

All of this is one question asked of three boxes: what is the total minus the other two? So I put it in a single method, TryResto, which takes the box to complete and adds up the others. I prefer that to three formulas, one per method, because "Exacto" then stops being a special case. The result is floored at zero, because TryParseMonto refuses negative amounts and a negative proposal would only produce an unreadable box.

If either of the other boxes cannot be read, TryResto returns false and nothing is written. SumarEfectivo treats unreadable text as zero, and I considered doing the same here. I decided against it: for a bill button the guess touches only the box being corrected, whereas here it would compute one method's amount from a mistyped figure in another. The text in the box being completed does not matter, because it is about to be replaced, so a mistyped card amount can be repaired with its own shortcut.

When the remainder is zero, Completar blanks the box rather than writing a zero amount. That helps when transfer already covers 300 and card still holds a leftover 100: completing card clears it. It cannot turn a positive sale into an all-blank form, which would mean exact cash, because a zero remainder on a positive total requires an amount in one of the other boxes.

The buttons should also say when they have nothing to do. ActualizarResto enables each one only if the remainder is known and differs from what its box holds, and it gathers the available amounts into a line under the change label, such as "F3 tarjeta" followed by the figure. The cashier sees the number before committing to it. With cash at 500 on a sale of 300, card is not offered at all, because it is empty and nothing remains for it. One visible consequence is that "Exacto" can now be greyed out, for instance right after it is used.

The refresh belongs at the very start of Recalcular. Its own description lists several cases checked in order, and the all-blank one comes first, so a call placed lower down could be skipped by some of them. Every edit to a box already goes through Recalcular, and the constructor calls it once the controls exist, so the initial state comes from the same path. Its conditions for accepting a payment do not need to move.

Focus is the other half of the problem. In Windows Forms, a focused button takes Enter ahead of the form's AcceptButton. After a click on "+50", pressing Enter therefore adds another 50, although the main button is labelled "Aceptar (Enter)". I send the writes through Escribir, which focuses the box first, sets the text and then selects it. Enter then reaches the accept button, and typing straight away overwrites the amount. The cost is that someone tabbing to a bill button and pressing Space repeatedly has to tab back; repeated mouse clicks still accumulate.

For the keyboard I use F2, F3 and F4 in ProcessCmdKey, so they work whichever control has focus. The comparison is on the full key data, modifiers included, so Alt+F4 does not match F4 and still closes the window. The two new buttons are left out of the tab order, because otherwise Tab from transfer would stop on both of them before reaching the cash shortcuts.

Formatting deserves some care. SetEfectivo writes "0.00", and a total of 100.004 would become 100.00, which is 0.004 short. Totals are probably already rounded to cents, but a shortcut that promises the exact remainder should not depend on that, so Completar uses "0.00##". For amounts in cents the text is the same as today's. I leave the bill buttons on their existing format, since they add round notes and promise no exact match.

The layout needs little. The card and transfer boxes shrink from 270 to 180 wide, which leaves room for an 84-wide button ending at the same right edge of 420. The line with the offers fits between the change label, which ends at 402, and the buttons at 446. Campo takes the width as a parameter, and the code that styles a quick button moves into CrearRapido so that both kinds look alike. The sale form still passes a total and reads Pagos and EfectivoRecibido; only the cash figure after "Exacto" on a split sale is different.

Tests should pin down the remainder for each box: 300 with card 100 gives cash 200.00; 300 with cash 150 gives card 150.00; three blanks give 300.00 whichever is chosen; unreadable text in another box writes nothing and disables the button; transfer at 300 with card at 100 clears card. It is also worth checking by hand that Enter after "+50" accepts when the amount suffices and never adds a second note, and that Alt+F4 closes the dialog.

@@ -5,6 +5,9 @@
  * turn the accept button on or off. Aceptar repeats the same checks before it builds the result.
  * Leaving every box blank counts as paying the exact total in cash. Card and transfer together may
  * never go over the total, so any change comes only out of cash.
+ * Each box can also be completed with whatever the other two leave uncovered: "Exacto" or F2 for
+ * cash, and the "Resto" buttons or F3 and F4 for card and transfer. TryResto works out that amount
+ * for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,12 @@
         /// </summary>
         private readonly decimal _total;
         private TextBox _txtEfectivo, _txtTarjeta, _txtTransfer;
-        private Label _lblPagado, _lblCambio;
+        private Label _lblPagado, _lblCambio, _lblAtajos;
         private Button _btnAceptar;
+        /// <summary>
+        /// One button per box; each writes the amount that the other two boxes leave uncovered.
+        /// </summary>
+        private Button _btnExacto, _btnRestoTarjeta, _btnRestoTransfer;
 
         /// <summary>
         /// Null until Aceptar succeeds; callers should read it only after ShowDialog returns OK.
@@ -37,7 +44,7 @@
         {
             _total = total;
             ConstruirUi();
-            // Has to run after ConstruirUi, because it writes to the labels and the button that
+            // Has to run after ConstruirUi, because it writes to the labels and the buttons that
             // ConstruirUi creates.
             Recalcular();
         }
@@ -56,15 +63,18 @@
             var lblT = new Label { Text = "TOTAL A PAGAR", Left = 20, Top = 16, Width = 400, Font = new Font("Segoe UI", 11f, FontStyle.Bold) };
             var lblTotal = new Label { Text = UiTheme.Money(_total), Left = 20, Top = 38, Width = 400, Height = 56, Font = UiTheme.FuenteTotal, ForeColor = UiTheme.Exito };
 
-            _txtEfectivo = Campo("Efectivo", 108, "");
-            _txtTarjeta = Campo("Tarjeta", 158, "");
-            _txtTransfer = Campo("Transferencia", 208, "");
+            // Card and transfer are narrower to leave room for their "Resto" button.
+            _txtEfectivo = Campo("Efectivo", 108, "", 270);
+            _txtTarjeta = Campo("Tarjeta", 158, "", 180);
+            _txtTransfer = Campo("Transferencia", 208, "", 180);
+            _btnRestoTarjeta = AgregarResto(_txtTarjeta, "Resto (F3)");
+            _btnRestoTransfer = AgregarResto(_txtTransfer, "Resto (F4)");
 
             // Atajos de efectivo rápido
             var panel = new FlowLayoutPanel { Left = 150, Top = 270, Width = 270, Height = 40 };
-            // "Exacto" replaces the cash box with the total, while the bill buttons add to
-            // whatever amount is already there.
-            AgregarRapido(panel, "Exacto", () => SetEfectivo(_total), 58);
+            // "Exacto" replaces the cash box with what card and transfer leave uncovered, while
+            // the bill buttons add to whatever amount is already there.
+            _btnExacto = AgregarRapido(panel, "Exacto", () => Completar(_txtEfectivo), 58);
             foreach (decimal bill in new[] { 50m, 100m, 200m, 500m })
             {
                 AgregarRapido(panel, "+" + bill.ToString("0"), () => SumarEfectivo(bill), 48);
@@ -72,6 +82,8 @@
 
             _lblPagado = new Label { Left = 20, Top = 332, Width = 400, Height = 26, Font = UiTheme.FuenteGrande };
             _lblCambio = new Label { Left = 20, Top = 362, Width = 400, Height = 40, Font = new Font("Segoe UI", 18f, FontStyle.Bold), ForeColor = UiTheme.Exito };
+            // Tall enough for two lines, since three large amounts may not fit on one.
+            _lblAtajos = new Label { Left = 20, Top = 404, Width = 400, Height = 40, ForeColor = UiTheme.TextoSuave };
 
             _btnAceptar = new Button { Text = "Aceptar (Enter)", Left = 20, Top = 446, Width = 250, Height = 54 };
             var btnCancel = new Button { Text = "Cancelar", Left = 286, Top = 446, Width = 134, Height = 54, DialogResult = DialogResult.Cancel };
@@ -83,7 +95,7 @@
             _btnAceptar.Click += delegate { Aceptar(); } ;
 
             Controls.Add(lblT); Controls.Add(lblTotal); Controls.Add(panel); Controls.Add(_lblPagado);
-            Controls.Add(_lblCambio); Controls.Add(_btnAceptar); Controls.Add(btnCancel);
+            Controls.Add(_lblCambio); Controls.Add(_lblAtajos); Controls.Add(_btnAceptar); Controls.Add(btnCancel);
             AcceptButton = _btnAceptar;
             CancelButton = btnCancel;
             // Focus goes to cash once the form is visible, so the cashier can type an amount
@@ -91,10 +103,10 @@
             Shown += delegate { _txtEfectivo.Focus(); _txtEfectivo.SelectAll(); };
         }
 
-        private TextBox Campo(string etiqueta, int top, string valor)
+        private TextBox Campo(string etiqueta, int top, string valor, int ancho)
         {
             var lbl = new Label { Text = etiqueta, Left = 20, Top = top + 4, Width = 120 };
-            var txt = new TextBox { Left = 150, Top = top, Width = 270, Height = 30, Font = UiTheme.FuenteGrande, Text = valor };
+            var txt = new TextBox { Left = 150, Top = top, Width = ancho, Height = 30, Font = UiTheme.FuenteGrande, Text = valor };
             // The handler is attached after Text is set in the initializer, so building the field
             // does not trigger a recalculation before the labels exist.
             txt.TextChanged += delegate { Recalcular(); };
@@ -102,18 +114,67 @@
             return txt;
         }
 
-        private void AgregarRapido(FlowLayoutPanel panel, string texto, Action accion, int ancho)
+        /// <summary>
+        /// Builds one small shortcut button; the caller decides where it goes.
+        /// </summary>
+        private static Button CrearRapido(string texto, Action accion, int ancho)
         {
             var b = new Button { Text = texto, Width = ancho, Height = 34, Margin = new Padding(2) };
             UiTheme.EstiloBoton(b, UiTheme.Acento);
             b.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
             b.Click += delegate { accion(); };
+            return b;
+        }
+
+        private Button AgregarRapido(FlowLayoutPanel panel, string texto, Action accion, int ancho)
+        {
+            Button b = CrearRapido(texto, accion, ancho);
             panel.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Puts a button to the right of the box that completes it with the uncovered amount.
+        /// </summary>
+        private Button AgregarResto(TextBox caja, string texto)
+        {
+            Button b = CrearRapido(texto, () => Completar(caja), 84);
+            b.Left = caja.Right + 6;
+            b.Top = caja.Top - 1;
+            // Tab keeps going from box to box; the keyboard reaches this action with F3 or F4.
+            b.TabStop = false;
+            Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes a shortcut's result and leaves the focus in that box. If the focus stayed on the
+        /// shortcut button, Enter would press it again instead of accepting the payment.
+        /// </summary>
+        private static void Escribir(TextBox caja, string texto)
+        {
+            caja.Focus();
+            caja.Text = texto;
+            caja.SelectAll();
+        }
+
+        /// <summary>
+        /// Replaces the box with what the other two leave uncovered, or blanks it when they already
+        /// cover the total. Does nothing while one of the others is unreadable.
+        /// </summary>
+        private void Completar(TextBox caja)
+        {
+            decimal resto;
+            if (!TryResto(caja, out resto)) return;
+            // Up to four decimals are kept, so a total finer than cents is not rounded short.
+            Escribir(caja, resto > 0m
+                ? resto.ToString("0.00##", System.Globalization.CultureInfo.CurrentCulture)
+                : "");
         }
 
         private void SetEfectivo(decimal v)
         {
-            _txtEfectivo.Text = v.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+            Escribir(_txtEfectivo, v.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture));
             Recalcular();
         }
 
@@ -140,6 +201,48 @@
                 System.Globalization.CultureInfo.CurrentCulture, out monto) && monto >= 0m;
         }
 
+        /// <summary>
+        /// Total minus the other two boxes, never below zero. Blank boxes count as zero. Fails if
+        /// one of the others is unreadable; the text of the given box itself is not looked at.
+        /// </summary>
+        private bool TryResto(TextBox caja, out decimal resto)
+        {
+            resto = 0m;
+            decimal otros = 0m;
+            foreach (TextBox otra in new[] { _txtEfectivo, _txtTarjeta, _txtTransfer })
+            {
+                if (otra == caja) continue;
+                decimal monto;
+                if (!TryParseMonto(otra.Text, out monto)) return false;
+                otros += monto;
+            }
+            resto = Math.Max(0m, _total - otros);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the three completing buttons and the line that lists their keys and amounts.
+        /// </summary>
+        private void ActualizarRestos()
+        {
+            var atajos = new List<string>();
+            ActualizarResto(_btnExacto, _txtEfectivo, "F2 efectivo", atajos);
+            ActualizarResto(_btnRestoTarjeta, _txtTarjeta, "F3 tarjeta", atajos);
+            ActualizarResto(_btnRestoTransfer, _txtTransfer, "F4 transferencia", atajos);
+            _lblAtajos.Text = string.Join("   ", atajos);
+        }
+
+        private void ActualizarResto(Button boton, TextBox caja, string atajo, List<string> atajos)
+        {
+            decimal resto, actual;
+            // Offered only when it would change something: the box is unreadable or holds another
+            // amount.
+            bool util = TryResto(caja, out resto)
+                && (!TryParseMonto(caja.Text, out actual) || actual != resto);
+            boton.Enabled = util;
+            if (util) atajos.Add(atajo + " " + UiTheme.Money(resto));
+        }
+
         private bool TodoVacio()
         {
             return string.IsNullOrWhiteSpace(_txtEfectivo.Text)
@@ -148,11 +251,15 @@
         }
 
         /// <summary>
-        /// Updates the labels and the button's state without changing any amount. It checks three
-        /// cases in order: all blank, unreadable input, and card/transfer over the total.
+        /// Updates the labels and the buttons' state without changing any amount. After refreshing
+        /// the completing buttons it checks three cases in order: all blank, unreadable input, and
+        /// card/transfer over the total.
         /// </summary>
         private void Recalcular()
         {
+            // Goes first because the cases below return early.
+            ActualizarRestos();
+
             if (TodoVacio())
             {
                 _lblPagado.Text = "Pago exacto en efectivo";
@@ -196,6 +303,27 @@
             _lblCambio.ForeColor = cambio >= 0 ? UiTheme.Acento : UiTheme.Peligro;
             // The same tolerance lets a payment equal to the total pass.
             _btnAceptar.Enabled = pagado + 0.0001m >= _total && _total >= 0m;
+        }
+
+        /// <summary>
+        /// F2, F3 and F4 complete cash, card and transfer from any control. keyData includes the
+        /// modifiers, so Alt+F4 does not match and still closes the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    Completar(_txtEfectivo);
+                    return true;
+                case Keys.F3:
+                    Completar(_txtTarjeta);
+                    return true;
+                case Keys.F4:
+                    Completar(_txtTransfer);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
